When the scanner is given a caller's stream and no factory, the engine's reopen request does nothing, so the stream stays wherever earlier reads left it. A reopened object should be read from its first byte, the same as a freshly created temporary stream.

Reopen returns KAV_OK without touching anything when Factory is null. When a factory is present, reopen disposes the current stream and asks the factory for a new one, so the engine gets an object positioned at its start. The caller's-stream case does not match this. The engine treats reopen as a fresh view of the object, but after a full pass the position sits at the end. In that case a later Read with no seek of its own gets nothing. For example, take a 100-byte stream that has been read to its end. A reopen followed by a 16-byte read currently gives *pread = 0 and KAV_OK, because ReadAtLeast is called with throwOnEndOfStream false. After the change the reopen sets Position to 0, and the same read gives *pread = 16.

The code hints at two other approaches. One is to treat reopen as unsupported when there is no factory. That would turn a harmless request into an error and probably break scans that work today. The other is to interpret the mode argument, but nothing here defines its values, so I keep ignoring it. Rewinding is the closest match to what the factory path produces, and the caller keeps ownership of the stream, so it must not be disposed or replaced.

Not every stream can seek. When CanSeek is false I leave the stream as it is and still return KAV_OK, which is how reopen behaves today for such a stream. The work goes through Guard like every other callback, so a failing Position setter becomes an error code and never reaches native code. One small difference: if reopen arrives after Dispose has cleared Stream, Current throws ObjectDisposedException and the result is KAV_EREAD rather than KAV_OK. That only happens when the object is used after disposal. Delete without a factory stays a no-op. The header comment says reopen does nothing in this case, so it has to be corrected.

A test should read a seekable MemoryStream to its end through the vtable, call reopen, and check that the next read returns data from offset 0. A second test should check that reopen on a non-seekable stream still returns KAV_OK and leaves the stream where it was.

@@ -2,8 +2,8 @@
  * Adapts a .NET stream to the engine's native IO callbacks. Each callback runs its stream work
  * through Guard, so exceptions do not cross into native code and come back as error codes. Output
  * pointers are written only when they are non-null. Without a factory the stream is used as given,
- * and reopen and delete do nothing. With a factory, Current creates a new stream on demand after a
- * delete.
+ * reopen rewinds it to the start when it can seek, and delete does nothing. With a factory, Current
+ * creates a new stream on demand after a delete.
  */
 using SDKScan.Core.SdkTypes;
 
@@ -103,7 +103,19 @@
 
     private KLAV_ERR Flush(void* arg) => Guard(() => Current.Flush());
 
-    private KLAV_ERR Reopen(void* arg, int mode) => Factory == null ? KLAV_ERR.KAV_OK : Guard(() => { Stream?.Dispose(); Stream = Factory(); });
+    private KLAV_ERR Reopen(void* arg, int mode)
+    {
+        // Without a factory the caller's stream cannot be recreated, so reopening rewinds it
+        // instead; the engine then sees the object from its first byte, as it does with a freshly
+        // made stream. A stream that cannot seek is left where it is.
+        if (Factory == null)
+            return Guard(() =>
+            {
+                if (Current.CanSeek)
+                    Current.Position = 0;
+            });
+        return Guard(() => { Stream?.Dispose(); Stream = Factory(); });
+    }
 
     private KLAV_ERR Delete(void* arg) => Factory == null ? KLAV_ERR.KAV_OK : Guard(() => { Stream?.Dispose(); Stream = null; });
 
